Sending to many Meizu devices at once puts every pushId into a single pushByPushId request. The Meizu API only accepts a bounded number of pushIds per call, so large audiences are rejected outright. Device pushes should be split into batches of at most 1000 ids. Sending should stop at the first batch the service rejects, and that batch's result should be reported. Topic and broadcast pushes stay as they are.

Right now SendToDevicesAsync builds one form whose pushIds field is string.Join(',', message.DeviceTokens), then hands it to PostAsync. PostAsync adds appId and messageJson, signs the sorted form and posts it once. The pushByPushId endpoint caps how many ids one request may carry. With a few thousand tokens the whole call fails and nobody gets the message, even though most of the ids are valid. Nothing in the file bounds the list, so the size of the audience decides whether the send works at all.

I want device sends chunked into groups of at most MaxPushIdsPerRequest (1000). Each group goes out as its own signed request through the same form-building path. The catch is that PostAsync folds the outcome straight into a PushResult, and I don't want to assume anything about PushResult's members in order to read success back out. So the body of PostAsync becomes SendAsync, which returns both the boolean it already computes from Field(body, "code") == "200" and the PushResult built from it. PostAsync stays as a thin wrapper, so SendToTopicAsync and SendToAllAsync keep calling it unchanged. The loop in SendToDevicesAsync uses the tuple to decide whether to continue. I considered sending every batch and merging the results, but merging needs a combining rule for PushResult that this file has no basis for. Stopping at the first rejection is simpler and honest: the caller sees the body of the request that actually failed.

Edge cases need care. An empty DeviceTokens used to produce a request with an empty pushIds field. Chunk on an empty sequence yields nothing, which would leave no result at all. I keep the old behaviour by adding DefaultIfEmpty with an empty array, so exactly one request still goes out and the null-forgiving return is safe. Each batch gets a fresh SortedDictionary, because SendAsync writes appId, messageJson and sign into the form it receives. Reusing one form would leak the previous sign into the next signature string. The messageJson is rebuilt per batch, which is redundant but cheap and keeps SendAsync self-contained. A visible difference for callers: if a later batch fails, earlier batches have already been delivered, and the returned result describes only the failing batch.

Examples. 2500 tokens today produce one request with 2500 comma-joined ids. With the change they produce three requests carrying 1000, 1000 and 500 ids. If all three return code 200, the third batch's result is returned. If the second returns anything else, the third is never sent and the second batch's result comes back. 10 tokens behave exactly as before: one request, the same form and signature, the same result.

A test should stub the HTTP client and check several things: 2001 tokens yield three posts with 1000, 1000 and 1 ids; each post carries its own valid sign; a non-200 code on the first post stops further posts; and an empty token list still issues a single request.

@@ -10,13 +10,28 @@
 public class MeizuPushService(IOptions<MeizuPushConfig> options, IHttpClientFactory httpClientFactory, IMemoryCache cache)
     : PushServiceBase<MeizuPushConfig>(options, httpClientFactory, cache)
 {
+    /// <summary>pushByPushId 单次请求允许携带的 pushId 上限，超过则分批发送</summary>
+    private const int MaxPushIdsPerRequest = 1000;
+
     public override PushPlatform Platform => PushPlatform.MeizuPush;
 
     protected override bool Enabled => Config.Enabled;
 
-    protected override Task<PushResult> SendToDevicesAsync(UnifiedPushMessage message, CancellationToken cancellationToken) =>
-        PostAsync($"/garcia/api/server/push/{(message.ShowsNotification ? "varnished" : "unvarnished")}/pushByPushId",
-            new(StringComparer.Ordinal) { ["pushIds"] = string.Join(',', message.DeviceTokens) }, message, cancellationToken);
+    protected override async Task<PushResult> SendToDevicesAsync(UnifiedPushMessage message, CancellationToken cancellationToken)
+    {
+        var path = $"/garcia/api/server/push/{(message.ShowsNotification ? "varnished" : "unvarnished")}/pushByPushId";
+        PushResult? result = null;
+        // 空列表也保留一次请求，与分批前的行为一致；遇到失败的批次立即停止并返回其结果
+        foreach (var batch in message.DeviceTokens.Chunk(MaxPushIdsPerRequest).DefaultIfEmpty(Array.Empty<string>()))
+        {
+            var (success, batchResult) = await SendAsync(path,
+                new(StringComparer.Ordinal) { ["pushIds"] = string.Join(',', batch) }, message, cancellationToken);
+            result = batchResult;
+            if (!success)
+                break;
+        }
+        return result!;
+    }
 
     protected override Task<PushResult> SendToTopicAsync(UnifiedPushMessage message, CancellationToken cancellationToken) =>
         PostAsync("/garcia/api/server/push/pushTask/pushToTag",
@@ -25,7 +40,10 @@
     protected override Task<PushResult> SendToAllAsync(UnifiedPushMessage message, CancellationToken cancellationToken) =>
         PostAsync("/garcia/api/server/push/pushTask/pushToApp", new(StringComparer.Ordinal) { ["pushType"] = PushType(message) }, message, cancellationToken);
 
-    private async Task<PushResult> PostAsync(string path, SortedDictionary<string, string> form, UnifiedPushMessage message, CancellationToken cancellationToken)
+    private async Task<PushResult> PostAsync(string path, SortedDictionary<string, string> form, UnifiedPushMessage message, CancellationToken cancellationToken) =>
+        (await SendAsync(path, form, message, cancellationToken)).Result;
+
+    private async Task<(bool Success, PushResult Result)> SendAsync(string path, SortedDictionary<string, string> form, UnifiedPushMessage message, CancellationToken cancellationToken)
     {
         var data = Data(message);
         form["appId"] = Config.AppId;
@@ -38,7 +56,8 @@
             : new JsonObject { ["title"] = message.Title, ["content"] = message.Content, ["data"] = data }).ToJsonString();
         form["sign"] = Md5(string.Concat(form.Select(f => $"{f.Key}={f.Value}")) + Config.AppSecret);
         var (_, body) = await PostFormAsync(Config.ApiUrl + path, form, cancellationToken);
-        return Result(Field(body, "code") == "200", body);
+        var success = Field(body, "code") == "200";
+        return (success, Result(success, body));
     }
 
     private static string PushType(UnifiedPushMessage message) => message.ShowsNotification ? "0" : "1";
